When a statement fails inside database-side Java code, the message often carries several ORA codes, but UncaughtJavaException hands callers only one of them: the last that is neither 6512 nor between 20000 and 20999. A trigger failure therefore shows up as 4088 while the error that set it off is lost, and an application-raised code is never available as a number. Callers should be able to read every database error found in the message, code and text, in message order, including after serialization. Number, Message and the serialized data must stay as they are.

The constructor splits the incoming message on the ORA code pattern and walks the pieces from the end. It skips anything that does not parse as a number, then anything from 20000 up to but not including 21000, and, as the comment above the loop says, also 6512. The first code that survives is stored with the text behind it, and the loop ends. Everything else the split has found goes away with the local array.

That is a fair choice for a single headline error, but it loses information that matters. Take the message "ORA-00001: unique constraint violated ORA-06512: at line 3 ORA-04088: error during execution of trigger". Assuming the pattern captures the digits, as the existing comment does, the walk starts at 04088, accepts it at once and stops. Number is 4088 and Message is the text about the trigger. The unique constraint, which is what the user has to fix, is not reachable through either property.

The second loss is the application range. For "ORA-20001: not allowed ORA-06512: at line 7" the walk rejects 6512, then 20001, and runs out. The number field keeps its default of 0 and the message stays the overall one from the base class. A caller who wants to react to 20001 has to parse the string again, with its own copy of the pattern and its own idea of how the pieces line up.

The tempting answer is to make the selection smarter, for instance by preferring the first code or by treating 4088 like 6512. I don't want that. Callers already depend on the present outcome: the rule editing form in the administrator copies Message into its invalid trigger text, and the FDO factory builds this exception for whatever message it is given. A different pick would change what those places show, and no single pick is right for every stack. Exposing the whole list lets a caller decide and leaves the headline error alone.

So I separate finding the errors from choosing one. ParseErrorStack does the split and returns all code and text pairs, and the constructor keeps its backward walk and its filters but runs over that list. There is then one reading of the message, and the chosen error is always an entry of the public ErrorStack. For the trigger message, ErrorStack holds 1, 6512 and 4088 with their texts, while Number is still 4088. For the application message it holds 20001 and 6512, Number is still 0 and Message is still the overall text.

To be sure the choice cannot drift, the helper steps through the split array exactly as the present loop does, from the last index down in twos, pairing each text with the piece before it. A forward walk would be sure to give the same pairs only if the split yields an odd number of pieces, which depends on the capturing groups in the pattern, and the pattern is defined elsewhere, probably in the base class. Going backward and reversing the list at the end costs nothing and removes that dependency. Pieces that fail long.TryParse are left out of the list, just as they are passed over today, so the constructor no longer needs that check itself.

The comment on the split needs care as it moves. It says the odd indices hold the text, but in its own example, [x, 06512, a, 01400, b], the codes sit at 1 and 3 and the texts at 2 and 4. The code reads this correctly and only the comment is wrong, so I put it right in the helper. The example in the walk comment also has to stand on its own, since the one it refers to is no longer above it.

Serialization is the part that needs a decision. The restoring constructor reads a number and a message under fixed keys. Requiring a third key would make it throw on data written before the key existed, and the stored layout should not change for this anyway. The list is derived from the message, so I compute it again from base.Message once the base constructor has restored its state. The present constructor already treats base.Message as the overall message. If the base class decorates that text, the last entry's text could differ after a round trip, so this is worth checking; the codes should come out the same unless the decoration itself contains an ORA code.

For the element type I use KeyValuePair with the code as key and the text as value. A dedicated type would read a little better, but it would be a new public type for two values, and the property's documentation can say which is which. The collection is a ReadOnlyCollection, so nobody can alter the exception's contents after the fact, and it is empty rather than null when the message has no code. ParseErrorStack stays an instance method, because OraCodeRegExString is only used from an instance constructor here and I don't want to assume it is static.

Edge cases mostly follow from keeping the walk. A message without any code splits into one piece, the loop body never runs, and ErrorStack is empty. Repeated codes, which are normal for 6512, each get their own entry, which is why this is a list and not a dictionary. A null message still fails in Regex.Split, and the check for a null inner exception keeps its place ahead of the parsing.

Tests should pin down both example messages, checking Number and Message against today's values as well as the order and content of ErrorStack. A message with no ORA code should give an empty list, and one with 6512 twice should give two entries for it. A serialization round trip should give back the same codes in the same order with the chosen number unchanged, and it should compare the texts too, since that is where any decoration by the base class would show.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 
 using JetBrains.Annotations;
@@ -20,6 +22,10 @@
     /// Falls back to the full base message when no matching code is found.
     /// </summary>
     private readonly string databaseErrorMessage;
+    /// <summary>
+    /// Every code found in the message with the text that follows it, in message order.
+    /// </summary>
+    private readonly ReadOnlyCollection<KeyValuePair<long, string>> errorStack;
 
     public UncaughtJavaException([NotNull] string message, [NotNull] System.Exception innerException)
       : this(message, innerException, string.Empty)
@@ -34,18 +40,13 @@
       // parse the database error number and message
       databaseErrorMessage = base.Message; // initial setup is "overall"-message
       // scan the complete message for db-errors
-      Regex oraCodeRegexToSplitStringWith = new Regex(OraCodeRegExString);
-      // Assuming the pattern captures the code, Split alternates text and code: for "x ORA-06512:
-      // a ORA-01400: b" it yields [x, 06512, a, 01400, b]. Odd indices then hold the text that
-      // follows the code just before them.
-      string[] messages = oraCodeRegexToSplitStringWith.Split(message);
+      errorStack = ParseErrorStack(message);
       // Walks from the last code back to the first and keeps the last one that is neither in the
-      // 20000–20999 range nor 6512. For the example above that gives 1400 and the text " b".
-      for (int i = messages.Length - 1; i > 0; i = i - 2)
+      // 20000–20999 range nor 6512. For "x ORA-06512: a ORA-01400: b" that gives 1400 and the
+      // text " b".
+      for (int i = errorStack.Count - 1; i >= 0; i--)
       {
-        // try to get database error number
-        if (! long.TryParse(messages[i - 1], out long err))
-          continue;
+        long err = errorStack[i].Key;
 
         // if it is a java exception we continue
         if (err >= 20000 && err < 21000)
@@ -57,7 +58,7 @@
 
         // The first accepted code from the end wins, and the loop stops there.
         databaseErrorNumber = err;
-        databaseErrorMessage = messages[i];
+        databaseErrorMessage = errorStack[i].Value;
         break;
       }
     }
@@ -68,6 +69,8 @@
     {
       databaseErrorNumber = info.GetInt32 ("UncaughtJavaException._innerErrorNumber");
       databaseErrorMessage = info.GetString("UncaughtJavaException._innerErrorMessage");
+      // The error stack is not stored; it is read again from the restored overall message.
+      errorStack = ParseErrorStack(base.Message);
     }
 
     public override void GetObjectData (System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -97,5 +100,41 @@
         return databaseErrorNumber;
       }
     }
+
+    /// <summary>
+    /// All database errors found in the message, in message order: the key is the code, the value
+    /// the text that follows it. Unlike <see cref="Number"/> this also holds the codes
+    /// 20000–20999 and 6512. Empty when the message contains no code.
+    /// </summary>
+    [NotNull]
+    public ReadOnlyCollection<KeyValuePair<long, string>> ErrorStack
+    {
+      get {
+        return errorStack;
+      }
+    }
+
+    /// <summary>
+    /// Collects every database error code in the message together with its text.
+    /// </summary>
+    [NotNull]
+    private ReadOnlyCollection<KeyValuePair<long, string>> ParseErrorStack([NotNull] string message)
+    {
+      Regex oraCodeRegexToSplitStringWith = new Regex(OraCodeRegExString);
+      // Assuming the pattern captures the code, Split alternates text and code: for "x ORA-06512:
+      // a ORA-01400: b" it yields [x, 06512, a, 01400, b]. Even indices from 2 on then hold the
+      // text that follows the code just before them.
+      string[] messages = oraCodeRegexToSplitStringWith.Split(message);
+      List<KeyValuePair<long, string>> errors = new List<KeyValuePair<long, string>>();
+      for (int i = messages.Length - 1; i > 0; i = i - 2)
+      {
+        // try to get database error number
+        if (long.TryParse(messages[i - 1], out long err))
+          errors.Add(new KeyValuePair<long, string>(err, messages[i]));
+      }
+      // collected from the end, so bring them back into message order
+      errors.Reverse();
+      return errors.AsReadOnly();
+    }
   }
 }
